The driver describes a two-channel power meter with two sensor groups, but it offers only one averaging setting, and the commands it sends carry no channel, so the second sensor's averaging cannot be chosen. A user who measures a weak signal on sensor 2 has no way to ask for a longer average there.

Please give the second sensor its own averaging setting, with the same choices as the first and automatic by default. It should take effect at once while connected and otherwise during initialisation. Anyone who leaves it alone must see exactly the commands sent today.

The file's header describes a two-channel meter with two sensor and power-level groups and a single averaging setting. In the constructor that setting is one StringParameter called Average, which starts at Auto and offers fixed counts from 4 to 256. Whatever the user picks ends up in UpdateAverage, which writes either AVER:COUN:AUTO ON, or AVER:COUN:AUTO OFF followed by AVER:COUN and the number.

None of those commands names a channel. By the usual SCPI convention a missing suffix means the first one, so the choice reaches sensor 1 and sensor 2 keeps whatever averaging the instrument gives it after the reset in Init. The gap matters because the right count depends on the signal: a strong level on one sensor and a weak one on the other call for different settings, and today only one of the two can be tuned.

I want a second parameter, Average2, whose name follows the Average that already exists. The tempting shortcut is to send the existing choice to both channels. I reject it for two reasons: it would alter sensor 2 for everyone who has picked a fixed count for sensor 1, and it would still not let the two differ. Renaming Average to something symmetrical is also out, since settings are probably looked up or stored by that name. Average therefore keeps its name, default, choices and place ahead of the new entry in the special parameters.

The two settings should offer identical choices, so I build both through one small helper that takes only the name. It creates a fresh array on each call, so the two parameters share no state. The command sequence is likewise the same apart from its target, so it moves into one method that takes a prefix and the chosen value. For sensor 1 the prefix is empty and the strings come out character for character as they are now. For sensor 2 it is SENS2: with its trailing colon, which puts the averaging commands under the second sense channel.

Take Average set to 16 on a connected meter. The present code writes AVER:COUN:AUTO OFF and then AVER:COUN 16, and the new code writes those same two strings. Now suppose the user wants 64 on sensor 2. At present there is no parameter to hold that wish. With Average2 set to 64, the driver writes SENS2:AVER:COUN:AUTO OFF and then SENS2:AVER:COUN 64, and it sends nothing for sensor 1 because each listener updates only its own channel.

Initialisation needs more care than the listener. If Init always pushed the second setting, every existing user would see an extra SENS2 command even without touching the new option. A meter in use without a second channel would probably also put an error in its queue on seeing that header. So Init sends the second setting only when it is something other than Auto. With both settings at their defaults, the averaging part of Init is still the single command AVER:COUN:AUTO ON.

Skipping Auto there is safe because Init resets the instrument before it gets to averaging, so no fixed count from an earlier session should survive. The reset state of these meters is probably automatic averaging, which would make the skipped command redundant as well. That is worth checking against the programming manual. Should it prove otherwise, sensor 2 is merely left as it is left today, and choosing a fixed count still works.

The listener must not skip Auto in the same way. If sensor 2 has been running at 64 and the user goes back to Auto while connected, no reset happens in between, and silence would leave the count at 64 while the parameter claims otherwise. The change handler therefore always writes, and in this case sends SENS2:AVER:COUN:AUTO ON. That is why the test for Auto belongs in Init and not inside the method that updates the second sensor.

The disconnected case follows the existing pattern. UpdateAverage returns early when IsConnected is false, and the second update does the same, so a change made offline writes nothing and waits in the parameter. Init then reads the current value: 64 chosen offline is sent, while 64 chosen and then set back to Auto offline leads to no SENS2 command at all. The comments that speak of a single averaging choice and a single listener become false, so the header and the constructor comment have to be reworded too.

One effect is visible from outside: the special parameters gain an entry. Code that lists them, or a stored configuration that is matched against them, will meet a name it has not seen before. I put it after Average so that the existing entry keeps its position relative to what precedes it. How the settings screen and any saved profiles cope with an additional name still has to be checked, though additions are probably harmless if lookup goes by name.

A test with a recording transport should pin the written strings. With defaults, Init must contain no command starting with SENS2. With Average2 at 16 before Init, the two SENS2 commands must follow the sensor 1 averaging command, with AUTO OFF ahead of the count. While connected, a move from 16 to Auto on the second setting must write exactly SENS2:AVER:COUN:AUTO ON, and a change to Average must write only unprefixed commands. Finally, a change to either setting while disconnected must write nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-channel power meter of the listed models through the vendor base class's write and
  * query calls. The constructor declares the device's identity, address choices, a read-only
- * frequency range, two sensor and power-level parameter groups, and an averaging setting. Init
- * resets the instrument to single-shot immediate triggering and then applies the current averaging
- * choice. After that, a listener pushes averaging changes to the instrument at once, but only
- * while connected.
+ * frequency range, two sensor and power-level parameter groups, and an averaging setting for each
+ * sensor. Init resets the instrument to single-shot immediate triggering and then applies the
+ * current averaging choices; the second sensor is left as the reset put it while its choice is
+ * "Auto". After that, listeners push averaging changes to the instrument at once, but only while
+ * connected.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,13 @@
 {
     public class AgilentE44xx : PowerMeterDriverAgilent
     {
+        private const string AutoAverage = "Auto";
+        // Put before an averaging command to address the second sensor; without it the command goes
+        // to the first one.
+        private const string SecondSensorPrefix = "SENS2:";
+
         private readonly StringParameter _average;
+        private readonly StringParameter _average2;
         private string SetAverage = "";
 
         public AgilentE44xx()
@@ -29,11 +36,14 @@
             version = (float) 1.1;
 
             _deviceParameters = new DeviceParameters(typeof (PowerMeterDriver));
-            _average = new StringParameter("Average", "Auto", new[] { "Auto", "4", "8", "16", "32", "64", "128", "256" });
-            // Any later change to Average is pushed to the instrument through this listener; a
-            // change made while disconnected is applied by Init.
+            _average = CreateAverageParameter("Average");
+            _average2 = CreateAverageParameter("Average2");
+            // Any later change to Average or Average2 is pushed to the instrument through its
+            // listener; a change made while disconnected is applied by Init.
             _average.AddValueChangedListener(AverageChanged);
+            _average2.AddValueChangedListener(Average2Changed);
             _specialParameters.Add(_average);
+            _specialParameters.Add(_average2);
 
             _deviceParameters.Add(new FrequencyRange(null, null, "10MHz", "1GHz") {IsReadonly = true});
             _deviceParameters.Add(CreateSensorAndPowerlevelParameters("Sensor1", "PowerLevel1", senzorNames));
@@ -41,9 +51,20 @@
             _deviceParameters.Get<StringParameter>("Sensor1").ValueAsString = "8481A";
         }
 
+        // Both sensors offer the same averaging choices.
+        private static StringParameter CreateAverageParameter(string name)
+        {
+            return new StringParameter(name, AutoAverage, new[] { AutoAverage, "4", "8", "16", "32", "64", "128", "256" });
+        }
+
         private void AverageChanged(IDeviceParameter parameter)
         {
             UpdateAverage();
+        }
+
+        private void Average2Changed(IDeviceParameter parameter)
+        {
+            UpdateAverage2();
         }
 
         private void UpdateAverage()
@@ -52,16 +73,29 @@
                 return;
 
             SetAverage = _average.ToString();
-            // "Auto" turns automatic counting on; any other choice, such as "16", turns it off and
-            // sends "AVER:COUN 16".
-            if (SetAverage == "Auto")
+            WriteAverage("", SetAverage);
+        }
+
+        private void UpdateAverage2()
+        {
+            if (!IsConnected())
+                return;
+
+            WriteAverage(SecondSensorPrefix, _average2.ToString());
+        }
+
+        // "Auto" turns automatic counting on; any other choice, such as "16", turns it off and
+        // sends "AVER:COUN 16", or "SENS2:AVER:COUN 16" for the second sensor.
+        private void WriteAverage(string sensorPrefix, string average)
+        {
+            if (average == AutoAverage)
             {
-                Write("AVER:COUN:AUTO ON");
+                Write(sensorPrefix + "AVER:COUN:AUTO ON");
             }
             else
             {
-                Write("AVER:COUN:AUTO OFF");
-                Write("AVER:COUN " + SetAverage);
+                Write(sensorPrefix + "AVER:COUN:AUTO OFF");
+                Write(sensorPrefix + "AVER:COUN " + average);
             }
         }
 
@@ -77,6 +111,12 @@
             Write("INIT:CONT OFF");
             Write("TRIG:SOURCE IMM");
             UpdateAverage();
+            // *RST has already cleared any earlier count of the second sensor, so only a fixed
+            // count is sent. With "Auto" chosen, nothing is addressed to a second sensor here.
+            if (_average2.ToString() != AutoAverage)
+            {
+                UpdateAverage2();
+            }
         }
 
         public override LogMagnitude ReadSensor(int sensorNumber)
